The card selection controller states the same facts several times. The chosen card is described and held in one place and exposed in another. Its starting value is spelled out although opening the form for a client resets it anyway, and two adjacent comments in different languages explain that reset. Region markers cut a very small class into five sections, some of them around a single member, and the labels do not sort the members reliably. Please tidy this so that each fact about the selection is stated once and the class reads straight through. Behaviour towards callers must stay exactly as it is.

The controller remembers two things: the client whose cards are offered, in currentClient, and the card the operator picked, in selectedCard. Both are private fields with an explicit null initializer, and the second is published through SelectedCard, whose getter only returns the field. The need here is readability. There is no wrong result to correct, so every choice below has to leave results alone.

The repetition centres on the selected card. The field has a summary saying it is the card chosen in the form, and the property has another saying it is the chosen card. The field starts as null by initializer, which is what a reference field holds anyway, and Show(client) assigns null again before it calls base.Show(). That second assignment is the one that matters, because it makes a later cancel safe when the controller is reused.

The explanation of that reset is spread out as well. SetSelectedCard carries a comment saying that Cancel leaves SelectedCard null because Show clears it. Show has a comment saying that the clearing keeps an earlier client's card from being returned after a cancel, and right after the client assignment a short Russian comment says again that the card is being reset. That makes three remarks about one rule, and none of them sits on SelectedCard, which is where someone reading the result would look for it.

I make SelectedCard an automatic property with a private setter and put it directly under currentClient, so the whole state of the controller is in one spot. The rule goes into its remarks: it is reset on every Show(client), so after a cancel it holds null and not the previous client's card. With the rule recorded there, the inline comments in SetSelectedCard and Show have nothing left to add. I write the remarks in Russian because the summaries around them are in Russian.

Another way to simplify would be one private helper that stores a result and hides the form, with selection passing the card and cancellation passing null. I reject it because it would make cancelling write to the selection, and according to the present comment the null after a cancel comes from Show. If hiding the form ever leads a presenter to report a cancel, such a helper would wipe a card that had just been chosen. The presenter would have to be checked before anyone tried that, and the small saving does not justify it.

The region markers are the other layer of noise. There are five: Fields, Конструкторы, Properties, Методы IGuiController and Public методы. Конструкторы and Properties each wrap one member. SetSelectedCard sits under the IGuiController heading although it deals in a DCard and is probably specific to this form, while LoadClientCards sits under Public методы as though the methods above it were not public. Renaming the headings would keep the upkeep for little benefit in a class this short, so I drop them all, together with the blank line inside the empty constructor body.

In LoadClientCards the local dCardGateway is assigned once and used once, on the return. I chain the two calls instead. The order of evaluation does not move: the gateway is still obtained from the session first, and only then is currentClient.ClientID read for the argument. The comment saying that Show must have run stays next to that read, because it describes a real precondition which nothing else in the method expresses.

A concrete run shows that the selection behaves the same. Suppose the form is shown for a client with ClientID 42 and the operator picks a card, call it A. At present Show puts null in the field, SetSelectedCard puts A there, and SelectedCard returns A. With the automatic property, Show sets it to null, SetSelectedCard sets it to A, and reading it gives A. If the same controller is then shown for a client with ClientID 43 and the operator cancels, both versions have gone back to null in Show, so A does not leak into the second client's result.

Loading follows the same pattern. For the client with ClientID 42, LoadByClientID receives 42 both now and afterwards, and its array is returned untouched. If LoadClientCards is called on a fresh controller before any Show(client), currentClient is null today because of its initializer and null afterwards by default. In both cases the session is asked for the gateway first and the read of ClientID then fails with a NullReferenceException. I leave that failure alone, since softening it would be a change of behaviour and not a tidy-up.

The public surface stays as callers know it. ClientController constructs the controller with its session, calls Show with a client and reads SelectedCard, and FindCardPresenter takes the controller in its constructor; all of that compiles and behaves as before. SelectedCard remains a public property of type DCard that outsiders can only read, because the new setter is private. The parameterless Show still throws, and Show(client) still goes to base.Show() directly, so it does not run into that override.

One thing has to be confirmed: an automatic property needs a C# 3 or later compiler. The project probably has one, but I infer that and the build settings should be checked. If it turned out to be older, the fallback would be to keep the explicit field behind the property and still move the remarks there. Nothing else in the plan relies on a newer language feature.

Existing behaviour is what tests should pin down, so the same tests ought to pass before and after. With a stub session and presenter, I would check that SelectedCard is null on a new controller, that it returns the very instance given to SetSelectedCard, and that it is null again once Show is called for another client. A further test should confirm that LoadClientCards passes the shown client's ClientID to the gateway and returns its array unchanged. A reflection check that the setter is not public would guard the one new accessor, though the compiler already enforces that for ordinary callers.

@@ -10,21 +10,23 @@
     /// </summary>
     public class FindCardController : GuiController<IFindCardPresenter>
     {
-        #region Fields
-
         /// <summary>
         /// Клиент для которого формируется список карт.
         /// </summary>
-        private Entities.Client currentClient = null;
+        private Entities.Client currentClient;
 
         /// <summary>
-        /// Карта выбранная в форме.
+        /// Карта, выбранная в форме.
         /// </summary>
-        private DCard selectedCard = null;
-
-        #endregion
-
-        #region Конструкторы
+        /// <remarks>
+        /// Сбрасывается при каждом вызове Show(client), поэтому после отмены
+        /// содержит null, а не карту предыдущего клиента.
+        /// </remarks>
+        public DCard SelectedCard
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Инициализация экземпляра.
@@ -33,24 +35,7 @@
         public FindCardController(CommonUnits.SessionManagement.ISession session)
             : base(session)
         {
-
         }
-
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Выбранная карта.
-        /// </summary>
-        public DCard SelectedCard
-        {
-            get { return this.selectedCard; }
-        }
-
-        #endregion
-
-        #region Методы IGuiController
 
         /// <summary>
         /// Установка выбранной оператором карты.
@@ -58,8 +43,7 @@
         /// <param name="card">Карта.</param>
         public void SetSelectedCard(DCard card)
         {
-            this.selectedCard = card;
-            // A selection closes the form; Cancel leaves SelectedCard null because Show clears it.
+            this.SelectedCard = card;
             this.Hide();
         }
 
@@ -82,11 +66,8 @@
                 throw new System.ArgumentNullException("Client");
             }
 
-            // Clearing the selection here keeps a card from a previous client from being returned
-            // after a cancel.
             this.currentClient = client;
-            //обнуляем выбранную карту.
-            this.selectedCard = null;
+            this.SelectedCard = null;
 
             base.Show();
         }
@@ -100,21 +81,15 @@
             throw new System.Exception("The method is not implemented.");
         }
 
-        #endregion
-
-        #region Public методы
-
         /// <summary>
         /// Загрузка списока карт доступных клиенту.
         /// </summary>
         /// <returns>Список карт.</returns>
         public DCard[] LoadClientCards()
         {
-            IDCardGateway dCardGateway = this.Session.GetGateway<IDCardGateway>();
             // Requires Show to have run; currentClient is null until then.
-            return dCardGateway.LoadByClientID(this.currentClient.ClientID);
+            return this.Session.GetGateway<IDCardGateway>()
+                .LoadByClientID(this.currentClient.ClientID);
         }
-
-        #endregion
     }
 }
